A linked data source reference built from a mapping element remembers only the revision number from its revision id; the hash and storage state are parsed and then lost. Make both readable on the reference, so that file-based documents can be identified by content as well as number.

The public constructor of LinkedDataSourceReference receives the full revision id and hands it to DataSourceRevisionId, which yields a number, a hash string and a storage state. Only RevisionNr is copied to the reference, and the comment beside it says outright that the other two are discarded. Since revIdInfo is a local, nothing that later holds the reference can get at them. The document mapper has a GetExistingDocumentFor overload that takes a LinkedDataSourceReference, so that lookup has the path, handler, number and renderer to go on, but not the hash that would tell two files with the same number apart.

I want two more get-only properties on the reference, Md5HashString and DocumentStorageState, filled from the object that is already parsed. The names match the members they come from, so the relation is obvious. Keeping the raw revision id on the reference would also work, but each reader would then have to parse it again. Exposing the whole DataSourceRevisionId would give a second route to the number and would leave a reference that was never built from such an id with nothing sensible to return. Two plain properties beside RevisionNr fit the way the class already presents its data.

Take a revision id that carries the number 12, the hash string abc and a storage state. Today the reference answers 12 for RevisionNr and has no member for the rest. Afterwards it still answers 12, Md5HashString gives abc, and DocumentStorageState gives the parsed state. With a null revision id, RevisionNr stays 0 as the comment promises, and the hash and state are whatever DataSourceRevisionId holds when it has nothing to parse, probably an empty string and the type's default. Any way of constructing the reference that assigns neither property leaves them at String.Empty and the default, so the hash is not null there.

The constructor signature and the existing assignments stay put, so this is purely additive, and no lookup starts comparing hashes because of it. The comment about discarding has to go, as it would become false. A test should pin down that all three parts of a complete id arrive on the reference, and that a null or empty id still gives 0 together with an empty hash and the default state.

@@ -126,14 +126,26 @@
   public String FilePath { get; }
   public ContentTypeHandler TypeHandler { get; }
   public Int64 RevisionNr { get; }
+  /// <summary>
+  /// The hash string from the revision id. Stays empty when the reference is built from a plain
+  /// revision number instead of a revision id.
+  /// </summary>
+  public String Md5HashString { get; } = String.Empty;
+  /// <summary>
+  /// The storage state from the revision id. Keeps its default when the revision id has none, or
+  /// when the reference is built from a plain revision number.
+  /// </summary>
+  public DocumentStorageState DocumentStorageState { get; } = default;
   public String RendererId { get; }
   public LinkedDataSourceReference(String filePath, String mime, String revisionId, String rendererId) {
     FilePath = filePath;
     TypeHandler = ContentTypeHandler.FromMime(mime);
-    // Only the revision number is kept from the parsed id; the hash and storage state are
-    // discarded. A null or empty revision id gives 0.
+    // All three parts of the parsed id are kept. A null or empty revision id gives number 0, and
+    // the hash and storage state keep their initial values.
     var revIdInfo = new DataSourceRevisionId(revisionId);
     RevisionNr = revIdInfo.RevisionNr;
+    Md5HashString = revIdInfo.Md5HashString;
+    DocumentStorageState = revIdInfo.DocumentStorageState;
     RendererId = rendererId;
   }
   /// <summary>
